On an Area row, the province, city and district ids are plain ints that read 0 on a new instance. A 0 set on purpose, say because a row has no district, therefore looks exactly like an id nobody filled in, and an incomplete row can pass for a finished one.

Code holding an Area should be able to ask, for each of the three level ids, whether it was assigned, with a deliberate 0 counting as assigned. The existing properties must keep their types and values, and the serialized form must not change. Id and Sort are out of scope.

The three level ids, AreanameOneId, AreanameTwoId and AreanameThreeId, are int properties whose setters store the value and do nothing else. On a new instance each backing field is 0. The getter returns that 0 in the same way whether some code set it or nothing ever touched it. The comment above the fields admits as much: a 0 id cannot be told apart from one that was never assigned.

For the level ids this is more than a curiosity, because 0 is a value a caller may well mean. A province entry probably has nothing to put in the city and district ids, and 0 is the natural way to say so. The same 0 also appears when a form handler or a partial read forgets the city id. Code about to save the row has no way to separate the two cases.

The cause is that the setter discards the only evidence there is. The fact that an assignment took place exists at the moment the setter runs and is gone afterwards. No later check on the value can bring it back, so the fix has to sit in the three setters, with something on the instance to remember what happened.

Take a new Area where a caller sets AreanameOneId to 3 and AreanameTwoId to 0, and leaves the district alone. Today the three getters give 3, 0 and 0, and the last two cannot be distinguished. With the new setters the getters still give 3, 0 and 0, but IsAreanameOneIdAssigned and IsAreanameTwoIdAssigned return true while IsAreanameThreeIdAssigned returns false. That last answer is the one a caller needs in order to notice the gap.

The obvious alternative is to make the level ids nullable, as the two time fields already are. That would change the type of three public properties, and any code that reads one into an int would stop compiling. Making only the backing fields nullable, with getters that fall back to 0, avoids that, but it changes the type of fields that take part in serialization, and saved instances may rest on those. A separate bool per level id leaves both the properties and the existing fields alone.

Serialization also decides how the new bools are declared. If they were ordinary fields they would become part of the stored form, and data written earlier would lack them. I mark each one NonSerialized so that a stored row keeps holding the column fields only. The price is that the flags are false after an instance has been read back, whatever they were when it was written.

To keep that price small, each query also looks at the value: it returns true if the flag is set or the id is not 0. A non-zero id can only be there because it was assigned at some point. So a row restored with 3, 5 and 0 answers true, true and false, even though all three flags start out false. What does not survive is a deliberate 0, which reads as unassigned after a round trip. That is no worse than what the value alone says today, and both the field comment and the comment over the queries state the limit so that nobody relies on more.

I make the queries methods rather than properties. A mapper or serializer that walks public properties would pick up three extra names that match no column, and some XML and JSON output could change shape as a result. Whether anything in the program works over Area that way still has to be checked, but methods make the question harmless. Their names follow the properties they report on, so the match is easy to see.

I considered going further and having the class reject or repair odd combinations, such as a district id with no city id. The header says no link between the levels is enforced here, and I keep it that way. Code that fills a row may set the ids in any order, so a check inside a setter could reject a row that is merely half built. Telling callers which ids were assigned lets them judge completeness at the point where they know the row should be finished. Id and Sort keep their present ambiguity: a 0 key most likely just means a row not yet saved, and a 0 sort value is unlikely to mislead anyone.

Two comments need care. The field comment claims that no 0 id can be told from an unassigned one, which stops being true for the level ids and stays true for Id and Sort, so it has to say exactly that. The header should mention that setting a level id now records the assignment and that this record is not a column. Its statement that values pass through exactly as set still holds, since each setter stores the value unchanged before it raises its flag.

A test should pin down that a new instance answers false for all three levels, that setting one level to 0 turns only that answer to true, and that the getter still returns 0 afterwards. It should also set a level to 7 and then back to 0 and expect true, because the flag is never lowered. A serialization round trip completes the picture: non-zero ids still answer true, a deliberate 0 answers false, and the level ids themselves come back unchanged.

@@ -3,7 +3,9 @@
  * column and a public get/set property over each. Each row carries a display name, three int
  * ordering ids for the province, city and district levels named on the properties, a sort value
  * and remarks. The properties neither check nor convert anything, so values pass through exactly
- * as set, and no link between the three level ids is enforced here.
+ * as set, and no link between the three level ids is enforced here. Setting a level id also records
+ * that it was assigned, so a 0 set on purpose can be told from one never filled in; that record is
+ * not a column and stays out of the serialized form.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +18,19 @@
     public class Area {
         #region 字段
         /// <summary>
-        /// The int fields default to 0 on a new instance, so a 0 id cannot be told apart from one
-        /// that was never assigned; only the two time fields are nullable.
+        /// True once the matching level id has been set, whatever the value. Not serialized, so
+        /// the stored form holds the column fields only and the flags are false after reading back.
+        /// </summary>
+        [NonSerialized]
+        private bool _oneidassigned;
+        [NonSerialized]
+        private bool _twoidassigned;
+        [NonSerialized]
+        private bool _threeidassigned;
+        /// <summary>
+        /// The int fields default to 0 on a new instance. For the three level ids the flags above
+        /// tell that 0 from one that was set; for Id and Sort the two cannot be told apart. Only
+        /// the two time fields are nullable.
         /// </summary>
         private int _id;
         private string _areaname;
@@ -58,21 +71,30 @@
         /// </summary>
         public int AreanameOneId {
             get { return _areanameoneid; }
-            set { _areanameoneid = value; }
+            set {
+                _areanameoneid = value;
+                _oneidassigned = true;
+            }
         }
         /// <summary>
         /// 市順序ID
         /// </summary>
         public int AreanameTwoId {
             get { return _areanametwoid; }
-            set { _areanametwoid = value; }
+            set {
+                _areanametwoid = value;
+                _twoidassigned = true;
+            }
         }
         /// <summary>
         /// 区順序ID
         /// </summary>
         public int AreanameThreeId {
             get { return _areanamethreeid; }
-            set { _areanamethreeid = value; }
+            set {
+                _areanamethreeid = value;
+                _threeidassigned = true;
+            }
         }
         /// <summary>
         /// 數據排序
@@ -103,5 +125,33 @@
             set { _addtime = value; }
         }
         #endregion
+
+        #region 方法
+        // Methods rather than properties, so that code walking the public properties still finds
+        // columns only. A non-zero id always counts as assigned, which keeps the answer right for
+        // such ids after deserialization; a 0 set on purpose reads as unassigned from then on.
+
+        /// <summary>
+        /// 省順序ID是否已賦值
+        /// </summary>
+        /// <returns>true if AreanameOneId was set, even to 0, or is not 0</returns>
+        public bool IsAreanameOneIdAssigned() {
+            return _oneidassigned || _areanameoneid != 0;
+        }
+        /// <summary>
+        /// 市順序ID是否已賦值
+        /// </summary>
+        /// <returns>true if AreanameTwoId was set, even to 0, or is not 0</returns>
+        public bool IsAreanameTwoIdAssigned() {
+            return _twoidassigned || _areanametwoid != 0;
+        }
+        /// <summary>
+        /// 区順序ID是否已賦值
+        /// </summary>
+        /// <returns>true if AreanameThreeId was set, even to 0, or is not 0</returns>
+        public bool IsAreanameThreeIdAssigned() {
+            return _threeidassigned || _areanamethreeid != 0;
+        }
+        #endregion
     }
 }
